An instance name whose configuration key is cased differently, such as "instanceName", is ignored in both web.config and appsettings.json, so the service silently starts as the default instance. Key casing should not matter, while files that already use the documented casing keep giving the same name.

Both branches of readInstanceName compare key names case-sensitively. In the web.config branch, AllKeys.Contains uses the default string comparison, although the AppSettings collection itself resolves keys without regard to case. The guard therefore rejects a key that AppSettingsReader.GetValue would find. In the JSON branch, XPath name tests are case-sensitive, so //Cloud/InstanceName misses a section written as "cloud". ASP.NET Core configuration treats keys as case-insensitive, so such a file looks correct to whoever writes it. Nothing fails in either case: the name simply counts as not set, and the tenant probably ends up running as the default instance.

For web.config I pass StringComparer.OrdinalIgnoreCase to Contains, which makes the guard agree with the lookup that it protects. I prefer this to indexing AppSettings directly, because AppSettingsReader has its own conversion rules for string values and I don't want to alter those. For JSON I keep the XPath query as the first attempt and search the descendants only when it finds nothing. Folding case inside XPath 1.0 needs translate() with both alphabets spelled out, which is harder to read than a LINQ predicate.

With the key "instanceName" and the value "acme" in web.config, the present guard returns string.Empty; with the new comparer the guard passes and the reader supplies "acme". With {"cloud":{"instanceName":"acme"}}, XPathSelectElement gives null today, whereas the fallback gives the element whose value is "acme".

Trying the exact casing first matters when a file holds both spellings: "Cloud" still wins, even if a "cloud" object comes earlier. An exact key with an empty value is also still found, so the fallback does not override it. Every descendant of root has a parent, so reading Parent.Name in the predicate is safe. Tests should pin down a differently cased key in each storage type, a file with both spellings, and a file with no such key, where the lookup must still give null.

@@ -40,6 +40,12 @@
         /// this XPath finds "InstanceName" inside any "Cloud" object.
         /// </summary>
         private const string instanceNameKeyInAppSettings = "//Cloud/InstanceName";
+        /// <summary>
+        /// The same two keys on their own, for the lookup that ignores case. XPath name tests are
+        /// always case-sensitive.
+        /// </summary>
+        private const string cloudElementName = "Cloud";
+        private const string instanceNameElementName = "InstanceName";
 
         static WebMultiTenancyHelper()
         {
@@ -143,7 +149,8 @@
                 case InstanceNameStorageType.WebConfig:
                     // Checking the key first avoids AppSettingsReader.GetValue throwing on a
                     // missing key.
-                    if (!ConfigurationManager.AppSettings.AllKeys.Contains(instanceNameKeyInWebConfig))
+                    // The check ignores case because the AppSettings lookup does so too.
+                    if (!ConfigurationManager.AppSettings.AllKeys.Contains(instanceNameKeyInWebConfig, StringComparer.OrdinalIgnoreCase))
                     {
                         return string.Empty;
                     }
@@ -160,7 +167,11 @@
                     // library.
                     XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(data, new XmlDictionaryReaderQuotas());
                     XElement root = XElement.Load(reader);
-                    XElement instanceNameElement = root.XPathSelectElement(instanceNameKeyInAppSettings);
+                    // The exact casing wins. Any other casing is accepted only if it is absent.
+                    XElement instanceNameElement = root.XPathSelectElement(instanceNameKeyInAppSettings)
+                        ?? root.Descendants().FirstOrDefault(element =>
+                            string.Equals(element.Name.LocalName, instanceNameElementName, StringComparison.OrdinalIgnoreCase)
+                            && string.Equals(element.Parent.Name.LocalName, cloudElementName, StringComparison.OrdinalIgnoreCase));
 
                     if (instanceNameElement == null)
                     {
